When the VI translator meets a loop or a constant global with the wrong terminals, the failure says almost nothing. A while loop tunnel with no inner terminal, or a configurable while loop whose built-in methods lack a required terminal, fails with a generic LINQ message. A constant global with no output, or with several, gets one fixed sentence that fits only the second case. Each of these failures should say which construct is wrong, what was required and what was found, so block authors can correct the definition. The exception type must stay InvalidOperationException, and valid VIs must translate as before.

The translation code relies on several facts about source terminals that it never states when they turn out to be false. A loop tunnel needs at least one inner terminal, a configurable while loop needs three particular terminals on its two built-in methods, and a constant global needs exactly one output that is not a sequence wire. All of these are already enforced, because translation stops with an exception. What is missing is any information in that exception about the source element at fault.

For the loops, the cause is the use of First as an implicit check. Enumerable.First throws InvalidOperationException when nothing qualifies, with a standard text such as "Sequence contains no matching element", or "Sequence contains no elements" when it has no predicate. That text describes a LINQ sequence, which is especially misleading here, because this code also deals with sequence wires. A reader could easily take it as a complaint about a missing sequence terminal.

The three lookups for the configurable while loop make this worse, since they all use First with a predicate and fail with the same text. One wants the LoopIndex directive on the loop index method, one wants a non-sequence output on that same method, and one wants the LoopCondition directive on the stop condition method. Only the stack trace could separate them, and all three throw from the same method. Without line information, a block author cannot tell which of the two methods to look at.

The constant global already has an explicit check, but its text covers only half of the condition. The test is terminals.Count() != 1, so it fires for zero outputs as well as for two or more. "Global should only have one valid output terminal" reads as if there were too many, which is wrong when there are none. It also leaves out the count it has just computed, and it does not say that sequence wires are excluded from it.

I keep InvalidOperationException everywhere. First already throws that type and so does the constant global check, so any code that catches it continues to work. The compiler service creates this builder and probably lets such failures propagate or turns them into compile errors, and a new exception type could slip past whatever handling exists there. Only the message text changes, including the fixed sentence for constant globals, so anything that compares that exact sentence would notice. Matching on it seems unlikely.

For the three method lookups I want one private helper, FindRequiredTerminal. It takes the terminals, the predicate, the role of the method, the selected method and a short phrase for the requirement. It uses FirstOrDefault with the same predicate, so it returns the same first match that First returns today. The alternative is a null check after each lookup, but that repeats the same throw three times and lets the wording drift apart. Passing the predicate also means the directive tests stay at the call sites, where the surrounding comments explain them.

The message should also list what the method does have, because a missing directive is easiest to diagnose by looking at the actual terminals. DescribeTerminals writes each terminal's name and direction and adds "sequence" for terminals on the sequence wire type. That marker matters for the non-sequence output lookup. If the only output is a sequence wire, a list showing just "Output" would appear to contradict the complaint. An empty collection becomes "none", so the message never ends in an empty list.

Take a loop index method called Iterations with a sequence input named SequenceIn and a numeric output named Count, where Count lacks the LoopIndex directive. Today the lookup ends with "Sequence contains no matching element". With the helper, and assuming SelectedMethod formats as the method's name, the text is "Cannot translate configurable while loop: the loop index method 'Iterations' has no terminal with the LoopIndex directive. Terminals: 'SequenceIn' (Input, sequence), 'Count' (Output)." The author can see at once that Count exists and only needs the directive.

The constant global improves in the same way. With two data outputs named Value and Status, the present code says only that a global should have one valid output terminal. The new text states that exactly one non-sequence output terminal is required and that 2 were found, then lists both. With a single sequence output and nothing else, it says that 0 were found and marks the listed terminal as a sequence. In that second case the current wording points in the wrong direction. The message also includes GlobalDataType, which helps to tell one constant global from another.

The tunnel check does not fit the helper, because there is no method and no predicate involved. The only question is whether PrimaryInnerTerminals is empty. I handle it in place with FirstOrDefault and describe the tunnel by its outer direction, its auto-index setting and its outer data type, all of which the tunnel creation already reads. The wording says "while loop" rather than "configurable while loop", since the wait-for translation also sends ordinary while loops through this method.

Timing needs some care. In the configurable loop each lookup stays exactly where it is, so the terminal mapping, the attributes and the wires are still produced in the same order, and a failure stops at the same step. The tunnel check moves slightly ahead of the direction and outer type translation, which are evaluated before First today. In both forms CreateTunnel is never reached for a tunnel with no inner terminal, so no DFIR tunnel is created for it.

One lookup must stay permissive. The stop condition method's own loop-index input is optional: when it is absent, it is simply not added to the terminals for the loop index wire. Sending it through the new helper would reject loops that translate correctly today, so I leave it alone. The comments that say First throws do need rewording, since the lookups no longer work that way, while the remark that Map must already hold the loop index terminal is still true and stays.

Building the messages needs CultureInfo, so System.Globalization has to be imported. I format with the invariant culture so that the text does not vary with the machine's settings. The descriptions are built only on the failing path, so a valid loop pays only for the same search plus a null check. Data types appear through their ordinary string conversion, which is probably readable enough; if it proves poor for some types, the terminal names and directions still identify the problem.

Tests should pin down each failure separately: a tunnel without inner terminals, a loop index method without the LoopIndex directive, the same method with only a sequence output, and a stop condition method without the LoopCondition directive. Each should assert InvalidOperationException and check that the message names the right role and requirement. For constant globals I would cover zero and two outputs and check the reported count. A valid loop whose stop condition method has no loop-index input should still translate, which guards the optional case.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -59,10 +60,22 @@
                     continue;
                 }
 
+                // A tunnel without an inner terminal has no inner type to translate, so it is
+                // reported before its DFIR tunnel is created.
+                var innerTerminal = loopTunnel.PrimaryInnerTerminals.FirstOrDefault();
+                if (innerTerminal == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot translate while loop: its {0} tunnel ({1}, outer data type {2}) has no inner terminal.",
+                        loopTunnel.PrimaryOuterTerminal.Direction,
+                        loopTunnel.AutoIndex ? "auto-indexing" : "not auto-indexing",
+                        loopTunnel.PrimaryOuterTerminal.DataType));
+                }
+
                 // Direction and outer type come from the primary outer terminal, the inner type
-                // from the first inner terminal, and AutoIndex selects Indexing; First throws if
-                // the tunnel has no inner terminals.
-                var tunnel = loop.CreateTunnel(TranslateDirection(loopTunnel.PrimaryOuterTerminal.Direction), loopTunnel.AutoIndex ? DFIR.TunnelIndexingMode.Indexing : DFIR.TunnelIndexingMode.NonIndexing, TranslateDataType(loopTunnel.PrimaryOuterTerminal.DataType), TranslateDataType(loopTunnel.PrimaryInnerTerminals.First().DataType));
+                // from the first inner terminal, and AutoIndex selects Indexing.
+                var tunnel = loop.CreateTunnel(TranslateDirection(loopTunnel.PrimaryOuterTerminal.Direction), loopTunnel.AutoIndex ? DFIR.TunnelIndexingMode.Indexing : DFIR.TunnelIndexingMode.NonIndexing, TranslateDataType(loopTunnel.PrimaryOuterTerminal.DataType), TranslateDataType(innerTerminal.DataType));
                 MapNode(loopTunnel, tunnel);
             }
 
@@ -73,6 +86,47 @@
 
             whileLoop.NestedDiagram.AcceptVisitor(this);
             return loop;
+        }
+
+        /// <summary>
+        /// Returns the first terminal of a configurable while loop's built-in method that satisfies
+        /// the predicate. When there is none, throws an InvalidOperationException that names the
+        /// role of the method, the selected method, the missing terminal and the terminals that the
+        /// method does have.
+        /// </summary>
+        private static Terminal FindRequiredTerminal(IEnumerable<Terminal> terminals, Func<Terminal, bool> predicate, string methodRole, object selectedMethod, string requirement)
+        {
+            var terminal = terminals.FirstOrDefault(predicate);
+            if (terminal == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot translate configurable while loop: the {0} method '{1}' has no {2}. Terminals: {3}.",
+                    methodRole,
+                    selectedMethod,
+                    requirement,
+                    DescribeTerminals(terminals)));
+            }
+
+            return terminal;
+        }
+
+        /// <summary>
+        /// Lists terminals for an error message by name and direction and marks the sequence
+        /// terminals. Returns "none" when there are no terminals.
+        /// </summary>
+        private static string DescribeTerminals(IEnumerable<Terminal> terminals)
+        {
+            var descriptions = terminals
+                .Select(t => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' ({1}{2})",
+                    t.Name,
+                    t.Direction,
+                    t.DataType == SourceModelDataTypes.X3SequenceWireDataType.DataType ? ", sequence" : string.Empty))
+                .ToList();
+
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
         }
 
         #endregion
@@ -109,10 +163,15 @@
             };
 
             var loopIndexBlockInfoForDFIR = configurableWhileLoop.BuiltInMethodLoopIndex.BlockInfoForDFIR;
-            // First throws if no terminal of the loop index method carries the LoopIndex
-            // directive. Map must already hold this terminal, which is looked up only after
-            // VisitWhileLoopCore has visited the loop's border nodes and nested diagram.
-            var loopIndexMethodCallTerminal = configurableWhileLoop.BuiltInMethodLoopIndex.Terminals.First(t => loopIndexBlockInfoForDFIR.TerminalHasDirective(t.Name, X3TerminalCompilerDirective.LoopIndex));
+            // The loop index method must have a terminal with the LoopIndex directive. Map must
+            // already hold this terminal, which is looked up only after VisitWhileLoopCore has
+            // visited the loop's border nodes and nested diagram.
+            var loopIndexMethodCallTerminal = FindRequiredTerminal(
+                configurableWhileLoop.BuiltInMethodLoopIndex.Terminals,
+                t => loopIndexBlockInfoForDFIR.TerminalHasDirective(t.Name, X3TerminalCompilerDirective.LoopIndex),
+                "loop index",
+                configurableWhileLoop.BuiltInMethodLoopIndex.SelectedMethod,
+                "terminal with the LoopIndex directive");
             var loopIndexTerminal = Map.GetDFIRTerminal(loopIndexMethodCallTerminal);
             terminals.Add(loopIndexTerminal);
 
@@ -135,7 +194,12 @@
             // Picks the first non-sequence output of the loop index method and stores its Index on
             // the loop index terminal; for example, with a sequence output at index 0 and a data
             // output at index 2, the attribute receives 2.
-            var loopIndexMethodCallDataInPort = configurableWhileLoop.BuiltInMethodLoopIndex.Terminals.First(t => t.Direction == SourceModel.Modeling.Direction.Output && t.DataType != SourceModelDataTypes.X3SequenceWireDataType.DataType);
+            var loopIndexMethodCallDataInPort = FindRequiredTerminal(
+                configurableWhileLoop.BuiltInMethodLoopIndex.Terminals,
+                t => t.Direction == SourceModel.Modeling.Direction.Output && t.DataType != SourceModelDataTypes.X3SequenceWireDataType.DataType,
+                "loop index",
+                configurableWhileLoop.BuiltInMethodLoopIndex.SelectedMethod,
+                "non-sequence output terminal");
             loop.LoopIndex.Terminals[0].SetAttribute(sourceTerminalIndexToken, loopIndexMethodCallDataInPort.Index);
 
             // One wire on the loop's first diagram connects the loop index to the method call
@@ -144,9 +208,14 @@
 
             var stopConditionMethodCall = configurableWhileLoop.BuiltInMethodStopCondition;
             // The terminal with the LoopCondition directive drives the loop condition; because the
-            // loop was built StopIfTrue, a true value there ends iteration. First throws if no
-            // such terminal exists.
-            var stopConditionNegatedMethodCallTerminal = stopConditionMethodCall.Terminals.First(t => stopConditionBlockInfoForDFIR.TerminalHasDirective(t.Name, X3TerminalCompilerDirective.LoopCondition));
+            // loop was built StopIfTrue, a true value there ends iteration. The stop condition
+            // method must have such a terminal.
+            var stopConditionNegatedMethodCallTerminal = FindRequiredTerminal(
+                stopConditionMethodCall.Terminals,
+                t => stopConditionBlockInfoForDFIR.TerminalHasDirective(t.Name, X3TerminalCompilerDirective.LoopCondition),
+                "stop condition",
+                stopConditionMethodCall.SelectedMethod,
+                "terminal with the LoopCondition directive");
             var stopConditionNegatedTerminal = Map.GetDFIRTerminal(stopConditionNegatedMethodCallTerminal);
             DFIR.Wire.Create(loop.Diagrams[0], stopConditionNegatedTerminal, loop.LoopCondition.Terminals[0]);
 
@@ -274,7 +343,12 @@
                 var terminals = global.Terminals.Where(t => t.DataType != SourceModelDataTypes.X3SequenceWireDataType.DataType && t.Direction == SourceModel.Modeling.Direction.Output);
                 if (terminals.Count() != 1)
                 {
-                    throw new InvalidOperationException("Global should only have one valid output terminal");
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Constant global of data type {0} must have exactly one non-sequence output terminal, but {1} were found. Terminals: {2}.",
+                        global.GlobalDataType,
+                        terminals.Count(),
+                        DescribeTerminals(global.Terminals)));
                 }
 
                 MapTerminalAndType(terminals.First(), constant.OutputTerminal);
